A genie wish row copies its wish's name, icon and description once, when it is created. Asking it to update afterwards does nothing, so a wish that reports something different later keeps showing the old details until the whole row is rebuilt. Updating a row, with or without flags, should bring its name, icon and tooltip in line with what the wish reports now, and leave its disabled state alone. The name, icon and icon position should always belong to the cell this row set up, even if another controller comes first in the row's list.

The row has a public Update method that takes flags, and a parameterless overload that forwards kNone to it. The flagged one has an empty body. A caller who changes something about a wish and then calls Update gets no error and no effect, which is worse than having no such method, because the name promises a refresh. That is the gap I want to close.

All the wish data reaches the row in the constructor. It sets Name from GetWishName, ImageKey from PrimaryIconKey, and then walks the cell windows to give each one the text from GetWishDescription. Nothing in that sequence is specific to construction. It is simply the act of showing the wish, and it is the same work a refresh has to do. So the natural home for it is Update, with the constructor calling Update once the cell exists.

Before I can rely on that, I need to look at how the writes find their target. The Name setter and the ImageKey setter both fetch the row's controller list, check that it is not empty, take element 0 and try it as a TableIconAndTextController. If the cast fails, the value is dropped silently. That is tolerable when the constructor runs against a brand new row, but it is a weak basis for a refresh that may happen at any later moment, when the list may have been touched by other code.

The constructor already holds the exact controller those properties are looking for, in the local nameText, and then lets go of it. Keeping it in a field, mNameText, settles the question for good. The Name getter and setter, ImageKey and IconLocation can then speak to that controller directly. It still has to be added to the row's controller list, because the table probably works from that list, so that call stays as it is.

I consider leaving the element 0 lookups in place and only filling in Update. It would be a smaller change, but the refresh would inherit the silent failure: Update could run, read a new name and put it nowhere. I could also pull the lookup into one shared helper, which removes the repetition but keeps the positional assumption. A field is simpler than either, and it says what is meant, namely the cell this object made.

An example shows the main difference. Take a wish whose GetWishName returns "Wealth" when the row is built and "Great Wealth" some time later. With the present code the cell's Entry is "Wealth" after construction, and Update() calls Update(kNone), which does nothing, so Name still returns "Wealth". With the new code the constructor produces the same "Wealth", and the later Update() reads the wish again, so both the cell and Name give "Great Wealth".

A second example covers the lookup. Suppose the row arrives with one controller of another kind already in its list. Today the new cell controller lands at index 1, the setter tries index 0, the cast yields null and the name is never written. Name returns null and IconLocation returns Vector2.Zero. With the field, the name goes to the right cell, Name returns it, and IconLocation returns that cell's ThumbnailPosition. If the controller in front happens to be another icon-and-text one, today's code overwrites its text, and that stops as well.

IconLocation has one further oddity: it indexes element 0 without checking the count, so an emptied list makes it throw while Name quietly returns null. Once both go through mNameText that disagreement disappears, and neither depends on the list any more. The field is assigned in the constructor before anything reads it, so I see no need for a null check in these properties. For the rows the dialog creates, the controller is expected to be element 0 anyway, so the results there are the same as before.

The tooltip deserves the same treatment as the name and the icon, so I give it a private write-only Description property next to ImageKey. It sets the text on every window in mRow.CellWindows, which keeps the present behaviour of showing the description wherever the pointer rests on the row. One small difference follows: GetWishDescription is asked once per refresh instead of once per window. All cells therefore share one answer, which is what the existing comment in the constructor intends.

The flags parameter needs a decision. The parameterless overload passes kNone, and that is the call most people will make, so kNone has to refresh. Treating it as "nothing to do" would leave the most convenient overload as useless as it is now. I have no basis in this class for giving other values a narrower meaning, so every call is a full refresh and the summary says so. With one name, one icon and one tooltip text there is little to gain from being selective.

Disabled stays out of the refresh. The dialog sets it after creating a row, from its own IsWishDisabled check, so the rule belongs to the dialog and the row cannot recompute it. Update writes only text, icon and tooltip, and never assigns a shade or a fill. What I cannot settle from this class is whether the cell controller's Icon setter touches the window's colours itself. It probably does not, but refreshing a disabled row and looking at it is worth doing.

In the constructor the order matters slightly. The controller has to be created and stored before Update runs, and that already matches the order of its two sections, binding first and data second. The assignment of false to Disabled can remain where it is, since its own comment explains that it applies no colours. Update is not virtual, so calling it from the constructor carries no risk of reaching a half-built subclass.

Callers should not need to change. The dialog constructs the controller with the same three arguments, sets Disabled and reads WishItem, and none of those signatures move. The dialog may still want to call Update at moments when a wish can change, but that is a separate decision. It also remains to be checked whether a much longer name needs the table to lay the row out again, because this class only writes the cell.

A test should use a fake wish whose name, icon key and description can be altered. It should build a row, alter all three, call Update() and check the cell text, the icon and the tooltip on every cell window, then repeat with the flagged overload. A second case should put a foreign controller first in the list and check that Name and IconLocation still answer for the row's own cell and that the foreign one is untouched. A third should disable a row, refresh it and confirm that Disabled is still true. The comments that describe the element 0 dependency also have to be rewritten, since they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the genie wish table: it attaches a single icon-and-text cell controller to
  * the row's first cell window and fills it with the wish's name, icon and description tooltip.
- * Name, ImageKey and IconLocation all reach that controller as element 0 of the row's
- * cell-controller list, so they depend on the constructor adding it there. Disabled recolors every
- * cell window of the row, and the selection dialog sets it after it creates each row.
+ * The constructor keeps that controller in mNameText, and Name, ImageKey and IconLocation all go
+ * through it, so they do not depend on its place in the row's cell-controller list. Update reads
+ * the wish again and rewrites everything the row shows of it. Disabled recolors every cell window
+ * of the row, and the selection dialog sets it after it creates each row.
  */
 using System.Collections.Generic;
 using Sims3.UI;
@@ -15,8 +16,8 @@
     public class GenieWishRowController
     {
         /// <summary>
-        /// The dialog passes in a row it has just created, so the controller added below is
-        /// expected to be element 0, which is where the properties read it from.
+        /// Adds the icon-and-text controller to the row and shows the wish in it. The row may
+        /// already hold other controllers; the properties only ever use the one created here.
         /// </summary>
         public GenieWishRowController(TableRow row, TableContainer table, IGenieWish genieWish)
         {
@@ -30,25 +31,20 @@
             List<CellController> cells = mRow.CellControllers;
             List<WindowBase> cellWindows = mRow.CellWindows;
 
-            // Column kName (0) selects the cell window that hosts the icon and the text.
-            TableIconAndTextController nameText = new TableIconAndTextController(cellWindows[(int)ColumnIds.kName]);
-            nameText.Color = new Color(kNameTextColor);
-            cells.Add(nameText);
+            // Column kName (0) selects the cell window that hosts the icon and the text. The
+            // controller is kept so that every later refresh writes to this same cell.
+            mNameText = new TableIconAndTextController(cellWindows[(int)ColumnIds.kName]);
+            mNameText.Color = new Color(kNameTextColor);
+            cells.Add(mNameText);
 
             //
             // Update the cell display data
             //
-            Name = mWishItem.GetWishName();
-            ImageKey = mWishItem.PrimaryIconKey;
+            // The first fill takes the same path as any later refresh.
+            Update();
             // mDisabled already starts false, so this assignment passes the setter's change check
             // and applies no colors.
             Disabled = false;
-            foreach (WindowBase window in cellWindows)
-            {
-                // Every cell window gets the same description tooltip, so hovering anywhere on the
-                // row shows it.
-                window.TooltipText = mWishItem.GetWishDescription();
-            }
         }
 
         //
@@ -58,32 +54,14 @@
         {
             get
             {
-                // Returns null when the row has no controllers or when its first controller is not
-                // an icon-and-text controller.
-                List<CellController> cells = mRow.CellControllers;
-                if (cells.Count > 0)
-                {
-                    TableIconAndTextController iconText = cells[0] as TableIconAndTextController;
-                    if (iconText != null)
-                    {
-                        return iconText.Entry;
-                    }
-                }
-                return null;
+                // This is the text the cell shows, as of the last refresh from the wish.
+                return mNameText.Entry;
             }
             // The private setter means the name can only come from the wish, which the constructor
             // passes in.
             private set
             {
-                List<CellController> cells = mRow.CellControllers;
-                if (cells.Count > 0)
-                {
-                    TableIconAndTextController iconText = cells[0] as TableIconAndTextController;
-                    if (iconText != null)
-                    {
-                        iconText.Entry = value;
-                    }
-                }
+                mNameText.Entry = value;
             }
         }
 
@@ -91,14 +69,19 @@
         {
             set
             {
-                List<CellController> cells = mRow.CellControllers;
-                if (cells.Count > 0)
+                mNameText.Icon = value;
+            }
+        }
+
+        private string Description
+        {
+            set
+            {
+                // Every cell window gets the same description tooltip, so hovering anywhere on the
+                // row shows it.
+                foreach (WindowBase window in mRow.CellWindows)
                 {
-                    TableIconAndTextController iconText = cells[0] as TableIconAndTextController;
-                    if (iconText != null)
-                    {
-                        iconText.Icon = value;
-                    }
+                    window.TooltipText = value;
                 }
             }
         }
@@ -107,16 +90,8 @@
         {
             get
             {
-                List<CellController> cells = mRow.CellControllers;
-                // Unlike Name and ImageKey, this getter reads element 0 without first checking the
-                // count; it returns Vector2.Zero if that element is not an icon-and-text
-                // controller.
-                TableIconAndTextController iconText = cells[0] as TableIconAndTextController;
-                if (iconText != null)
-                {
-                    return iconText.ThumbnailPosition;
-                }
-                return Vector2.Zero;
+                // The cell is asked on every call; the position is never stored in this class.
+                return mNameText.ThumbnailPosition;
             }
         }
 
@@ -160,12 +135,22 @@
                 return mWishItem;
             }
         }
+
+        /// <summary>
+        /// Brings the row in line with the name, icon and description the wish reports now. Every
+        /// call is a full refresh: flags does not narrow it, and kNone refreshes like any other
+        /// value. Whether the row is disabled is the dialog's decision, so that is left alone.
+        /// </summary>
         public void Update(CellController.UpdateFlags flags)
         {
+            Name = mWishItem.GetWishName();
+            ImageKey = mWishItem.PrimaryIconKey;
+            Description = mWishItem.GetWishDescription();
         }
 
         /// <summary>
-        /// The parameterless overload forwards kNone to Update(flags).
+        /// The parameterless overload forwards kNone to Update(flags), which refreshes the whole
+        /// row.
         /// </summary>
         public void Update()
         {
@@ -178,6 +163,8 @@
         TableRow mRow;
         TableContainer mTable;
         IGenieWish mWishItem;
+        // The controller of the kName cell, created by the constructor and never replaced.
+        TableIconAndTextController mNameText;
         bool mDisabled = false;
 
         static uint kDisabledShade = 0x99FFFFFFu;
